The splash screen's status line can only be updated from the thread that created the form. Startup work usually runs on another thread, so progress messages either fail the cross-thread check or touch the label unsafely. A message sent before the form has loaded sets the label early. One sent after the splash has closed can hit a window that is being torn down.

Callers should be able to report startup progress from any thread at any time. Early messages should appear once the splash is up, and late ones should be quietly ignored.

Today `ISplashForm.SetStatusInfo` assigns `NewStatusInfo` straight to `lbStatusInfo.Text`. Its own summary admits that it must be called on the thread that created the form. That is an awkward limit for a splash screen. The point of a splash is to show something while the real startup work runs, and that work is often not on the UI thread. A caller holding only the `ISplashForm` interface has no way to marshal the call itself, because the interface exposes nothing but `SetStatusInfo`. The form therefore has to accept status text from anywhere.

With the present lines, a worker thread that calls `SetStatusInfo("Loading settings")` after the splash is shown writes to a control owned by another thread. Under the debugger WinForms raises an InvalidOperationException for the cross-thread access. Without the debugger it quietly does something unsupported. With the new lines, the same call sees that `InvokeRequired` is true and posts the update with `BeginInvoke`. The UI thread then sets the label when it processes the message, and the worker carries on without waiting.

Timing adds two more cases. First, a message can arrive before the window exists. `InvokeRequired` returns false when no handle has been created, whatever thread is asking, so it cannot tell me whether a direct assignment is safe at that point. I plan to keep the most recent early text in a field and apply it in `SplashScreen_Load`, which already runs on the UI thread once the form is set up. `SplashScreen_Load` then marks the form as ready, and only after that does `SetStatusInfo` try to touch or post to the label. For example, a call with "Starting" before the form loads leaves the label empty at first, and "Starting" shows on Load. If "Starting" and then "Reading config" both arrive early, only "Reading config" is shown. That is the right result for a status line that shows the latest state.

Second, a message can arrive after the splash is closed. A worker may still be reporting progress when the main window takes over and closes the splash. `BeginInvoke` on a control whose handle is gone throws. I plan to override `OnFormClosed` to set a closed flag, and `SetStatusInfo` returns at once when that flag is set. Disposal can still remove the window without a close, or race with the post. For that case the `BeginInvoke` call sits in a try that catches InvalidOperationException, which also covers ObjectDisposedException because that type derives from it. `ApplyStatusInfo` also checks `IsDisposed` before it touches the label. A posted update can run after disposal has started, and it should then do nothing.

The flags and the pending text are read and written from both threads, so one lock object guards them. The race I want to rule out goes like this: a worker decides the form is not ready yet, then the UI thread runs Load and finds nothing pending, and only then does the worker store its text. That text would never be shown. Doing the check and the store under the same lock that Load takes closes the gap. Holding the lock across `BeginInvoke` is safe because `BeginInvoke` only posts a message and never waits for the UI thread. The UI thread, in turn, holds the lock only briefly in Load, in `OnFormClosed` and in its own `SetStatusInfo` calls, so no thread waits on the other while holding it.

I considered the simpler pattern of always calling `Invoke` when `InvokeRequired` is true. It has two problems. It does not solve the before-handle case, where `InvokeRequired` is false on any thread. It also makes the worker block on the UI thread, and if the UI thread is busy that can stall or deadlock startup. A status line does not need confirmation that the text was drawn, so fire-and-forget posting fits better.

When the call comes from the UI thread after Load, `InvokeRequired` is false and the label is set directly, exactly as today. The one change a UI-thread caller could notice is that text set before Load now appears on Load instead of being written to the label at once. Nothing is visible before Load anyway, so what the user sees is the same. The test that only constructs the form never shows it. Constructing it still does nothing beyond `InitializeComponent`, so that test is unaffected.

The header comment and the `SetStatusInfo` summary both describe the old threading rule, so they need rewording to match. The Load summary should also mention that Load now applies any pending status text. The interface, the constructor and the designer code stay as they are.

A test should pin down four cases. A status set before the form loads shows up in `lbStatusInfo` after Load. Only the last of several early messages is kept. A call made from a background thread after the form is shown ends up in the label once the UI thread pumps messages, and the call does not throw. A call made after the form has closed neither throws nor changes the label.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, always-on-top splash form centred on screen. Callers update its status line
- * through ISplashForm, and its version label is filled from the build version when the form loads.
+ * through ISplashForm from any thread; text set before the form loads is shown once it does, and
+ * text set after it closes is ignored. Its version label is filled from the build version when the
+ * form loads.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
 		private System.Windows.Forms.Label lbStatusInfo;
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.Label lbVersion;
+        /// <summary>
+        /// Guards the status fields below, which worker threads and the UI thread both touch.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private string pendingStatusInfo;
+        private bool statusReady;
+        private bool statusClosed;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,15 +43,58 @@
         #region ISplashForm Members
 
         /// <summary>
-        /// Sets the label directly, so it must be called on the thread that created the form.
+        /// May be called from any thread. Before the form has loaded the text is kept and shown
+        /// on Load; once the form is up the update is posted to the thread that created it; after
+        /// the form has closed the call does nothing.
         /// </summary>
         void ISplashForm.SetStatusInfo(string NewStatusInfo)
         {
-            this.lbStatusInfo.Text = NewStatusInfo;
-            
+            lock (statusLock)
+            {
+                if (statusClosed)
+                    return;
+                if (!statusReady)
+                {
+                    pendingStatusInfo = NewStatusInfo;
+                    return;
+                }
+                if (!this.InvokeRequired)
+                {
+                    ApplyStatusInfo(NewStatusInfo);
+                    return;
+                }
+                try
+                {
+                    this.BeginInvoke(new Action<string>(ApplyStatusInfo), NewStatusInfo);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the post; drop the update.
+                }
+            }
         }
 
+        private void ApplyStatusInfo(string statusInfo)
+        {
+            if (this.IsDisposed)
+                return;
+            this.lbStatusInfo.Text = statusInfo;
+        }
+
         #endregion
+
+		/// <summary>
+		/// Stops further status updates once the form has closed, so late calls from a worker
+		/// thread are not posted to a window that is going away.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lock (statusLock)
+			{
+				statusClosed = true;
+			}
+			base.OnFormClosed(e);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -137,11 +189,21 @@
 		#endregion
 
         /// <summary>
-        /// Runs on Load and replaces the "v" that the designer code puts in the label.
+        /// Runs on Load and replaces the "v" that the designer code puts in the label. It also
+        /// shows any status text that arrived before the form was ready.
         /// </summary>
         private void SplashScreen_Load(object sender, System.EventArgs e)
         {
             this.lbVersion.Text = HelpFunction.GetBuildVersion();
+            lock (statusLock)
+            {
+                statusReady = true;
+                if (pendingStatusInfo != null)
+                {
+                    ApplyStatusInfo(pendingStatusInfo);
+                    pendingStatusInfo = null;
+                }
+            }
         }
     }
 }
